Every object sent to the UI flies along a dead straight line, because the middle waypoint always sits exactly halfway between start and target. The path is already a curve type, yet nothing in the inspector can make it curve, so a burst of coins or stars travels as a flat queue. Designers should be able to bend the flight by a chosen amount and pick which side it leans to: one fixed side, alternating from object to object, or random. The bend should read properly from the viewing camera. Existing prefabs must keep flying straight.

The shape of the flight is decided by three waypoints handed to DOPath: the object's position, a middle point and the destination. The middle point comes from Vector3.Lerp with 0.5, so it always lies on the segment between the other two. The path type is CatmullRom, which exists to draw a smooth curve through its points, but a curve through three collinear points is just the segment. The component does the work for an arc and then feeds it data that can never produce one.

The smallest useful lever is therefore the middle point itself. If it moves off the segment, the existing CatmullRom path bends through it without any change to the tween, its duration or the order of launches. I prefer this to separate tweens per axis, which would mean replacing the DOPath call and reconsidering how easing applies, or to asking designers for a list of waypoints, which makes little sense when the target is only known at call time.

The next question is which way is sideways. A fixed world axis such as up fails as soon as an object flies upwards, because the offset then runs along the path and only shifts where the middle falls. The right notion is sideways as the player sees it: perpendicular both to the travel and to the direction the camera looks. A cross product of the camera's forward vector with the travel vector gives exactly that, and in Unity's left-handed coordinates it points to the left of the flight direction on screen.

That needs the camera, and MoveTo does not receive it. SendParticleToUI overrides MoveTo with the same two parameters, so widening the signature would break it. MoveObject does have _thisCamera in hand, and it already uses it to resolve the target into world space, so I record the camera's forward vector there just before starting the coroutine. The target is also resolved once at that moment, so both values describe the same view even if the camera moves while later objects are waiting for their turn. The field starts as Vector3.forward, which keeps the maths defined for a subclass that starts the coroutine by its own route.

The amount works better as a fraction of the distance than as world units. A fixed offset of one unit is enormous for a short hop and barely noticeable on a long flight, and the same prefab may be used for both. Because the forward vector has length one, the cross product already has the length of the travel measured across the view, so multiplying it by arcAmount gives a proportional bend with no normalising step.

Take a start of (0, 0, 0), a destination of (4, 0, 0) and a camera looking along (0, 0, 1). Today the middle point is (2, 0, 0), on the line. With arcAmount at 0.25 and the left side chosen, the cross product is (0, 4, 0), a quarter of it is (0, 1, 0), and the middle point becomes (2, 1, 0): the object rises above the line as it flies right. Choosing the right side gives (2, -1, 0). With arcAmount at 0 the result is (2, 0, 0), as it is now.

Depth needs a look too, since the converted target can lie nearer or farther than the object. For a destination of (4, 0, 3) the offset is still (0, 1, 0), because only the movement across the view counts, and the middle point is (2, 1, 1.5). If the travel runs purely along the view, say to (0, 0, 5), the cross product is zero and the path stays straight through (0, 0, 2.5). There is no meaningful side in that case, and no division that could yield an invalid vector.

For the side I want four choices: left, right, alternate and random. Alternating deserves some care, because the loop skips missing entries in objects. If the side followed the array index, an array with a hole at position one would send its first and third entries the same way, which looks like a mistake. Counting the objects actually launched avoids that: the first goes left and the next one present goes right, wherever it sits in the array.

Compatibility rests on the defaults. arcAmount starts at 0, and components saved before the field existed should pick up that initial value, so they keep the plain halfway point. I return early in that case, before any side is chosen, so the random option draws nothing from UnityEngine.Random when there is no bend to apply. Other code that relies on a seeded random sequence sees no difference. A negative amount simply mirrors the sides, which is harmless and needs no special handling.

The enum is serialized by its number, so its order becomes part of saved scenes once people use it. I put left first so that it is the zero value and note beside the enum that later additions go at the end. The side names are as seen from the camera relative to the direction of flight, not relative to the screen edges, and the tooltip has to say so: for an object flying right, left means up.

SendParticleToUI inherits the new settings and will show them in its inspector. Its own MoveTo probably moves particles without these waypoints, in which case the settings do nothing there until it asks for the bent middle point. Keeping that calculation in a protected method makes such a step easy later. It still has to be checked that the subclass declares no serialized field under the same names, since Unity objects to duplicates within a hierarchy.

Tests should pin the middle point itself, through a small subclass that exposes it. The useful cases are the straight result at 0, the left and right results for the example above, an upward flight from (0, 0, 0) to (0, 4, 0) that must lean to (-1, 2, 0), and the pure depth case. One more should check that alternation gives opposite offsets for launch counts 0 and 1, and that an empty slot between two objects does not put both on the same side.

@@ -2,7 +2,8 @@
  * Flies a set of child transforms from where they are to a point matching a target seen by another
  * camera, using DOTween path and scale tweens. MoveObject maps the target into this camera's world
  * space and starts the MoveTo coroutine, which launches one tween per object with a delay between
- * launches. When the last non-null object finishes scaling, the final particle plays at the
+ * launches. A path is straight unless arcAmount bends it sideways, as seen by this camera, to the
+ * side picked by arcSide. When the last non-null object finishes scaling, the final particle plays at the
  * target, the callback runs and the whole object is destroyed after destroyTime.
  */
 using System;
@@ -15,6 +16,18 @@
 {
     public class SendObjectToUI : MonoBehaviour
     {
+        /// <summary>
+        /// Side of the flight direction, as seen by the camera, that a bent path leans to. The values
+        /// are stored by number in scenes and prefabs, so new ones belong at the end.
+        /// </summary>
+        public enum ArcSide
+        {
+            Left,
+            Right,
+            Alternate,
+            Random
+        }
+
         [Tooltip("Particle played at the end")]
         public ParticleSystem finalParticle;
         [Tooltip("Child objects that will be moved independently with delay")]
@@ -30,6 +43,16 @@
         public float durationBetweenObjects = 0.2f;
         [Tooltip("Time until this object is destroyed after completing curve")]
         public float destroyTime = 1f;
+        [Space(5f)]
+        [Header("Arc properties")]
+        [Tooltip("How far the path bends sideways, as a fraction of the distance travelled. 0 keeps it straight")]
+        public float arcAmount = 0f;
+        [Tooltip("Side the path bends to, relative to the flight direction: for an object flying right, Left is up")]
+        public ArcSide arcSide = ArcSide.Left;
+
+        // Unit vector along which the camera looks; a bent path stays perpendicular to it. MoveObject
+        // sets it for each move.
+        protected Vector3 viewDirection = Vector3.forward;
 
         protected void OnDestroy()
         {
@@ -64,13 +87,55 @@
             Vector3 screenPos = _destinationCamera.WorldToScreenPoint(_destination.position);
             Vector3 worldPos = _thisCamera.ScreenToWorldPoint(screenPos);
 
+            // Kept for the whole move, like the target position, even if the camera turns meanwhile.
+            viewDirection = _thisCamera.transform.forward;
+
             StartCoroutine(MoveTo(worldPos, _OnDone));
+        }
+
+        /// <summary>
+        /// Returns the waypoint between start and destination: the halfway point, pushed sideways by
+        /// arcAmount times the distance travelled across the view.
+        /// </summary>
+        protected virtual Vector3 GetMiddlePoint(Vector3 _start, Vector3 _destination, int _launched)
+        {
+            Vector3 middle = Vector3.Lerp(_start, _destination, 0.5f);
+            if (arcAmount == 0f)
+            {
+                return middle;
+            }
+
+            // Points to the left of the flight direction on screen. It is as long as the travel across
+            // the view, so it vanishes when the object flies straight along the view direction.
+            Vector3 left = Vector3.Cross(viewDirection, _destination - _start);
+            return middle + left * (arcAmount * GetArcSign(_launched));
+        }
+
+        /// <summary>
+        /// Returns 1 to bend to the left and -1 to bend to the right. _launched is the number of
+        /// objects already sent in this move.
+        /// </summary>
+        protected virtual float GetArcSign(int _launched)
+        {
+            switch (arcSide)
+            {
+                case ArcSide.Right:
+                    return -1f;
+                case ArcSide.Alternate:
+                    return _launched % 2 == 0 ? 1f : -1f;
+                case ArcSide.Random:
+                    return UnityEngine.Random.value < 0.5f ? 1f : -1f;
+                default:
+                    return 1f;
+            }
         }
 
         protected virtual IEnumerator MoveTo(Vector3 _destination, Action _OnDone)
         {
             // The last object still there finishes the move; a missing one is skipped below.
             int lastIndex = Array.FindLastIndex(objects, o => o != null);
+            // Counts only objects really sent, so a missing one does not upset alternating sides.
+            int launched = 0;
             for (int a = 0; a < objects.Length; a++)
             {
                 if (objects[a] == null)
@@ -79,9 +144,10 @@
                 }
 
                 
-                // The middle waypoint is halfway along the straight line from the object's current
-                // position to the target.
-                Vector3 middle = Vector3.Lerp(objects[a].transform.position, _destination, 0.5f);
+                // The middle waypoint shapes the path: it lies halfway along the straight line from the
+                // object's current position to the target, or beside that point when an arc is set.
+                Vector3 middle = GetMiddlePoint(objects[a].position, _destination, launched);
+                launched++;
 
                 objects[a].DOPath(new Vector3[] { objects[a].position, middle, _destination }, duration
                           , pathType: PathType.CatmullRom, pathMode: PathMode.Full3D)
